The file based profile generator can replay values that no longer belong to the selected signal. If the path or signal index changes while the generator has a warning, the old file's values are reused once the warning clears. The same happens when the time channel's sample rate or the file filter changes, or when the file is written again under the same path.

Whenever the generator prepares its profile without a warning, time, reference and tolerance values must match the current selection, file state and channel rate. If that signal cannot be read, no old values may remain.

The fault sits in how InitProfileSpecificValues decides whether to read the signal file. It reads when internalFileUsed is set, or when _referenceValues or _timeValues is empty. In every other case it keeps the reference values it has and rebuilds only the tolerance bands. So whether the lists are fresh depends on who called the method, and nothing records which signal they came from.

The SignalIndex setter shows how this goes wrong. It sets the flag, calls InitProfileSpecificValues and clears the flag in a finally block. If ConfigurationStatusType is at STATUS_WARNING or above, the method returns before it touches the lists, and the request to reload is lost with the flag. The SignalFilePath setter follows the same pattern, so a new path chosen under a warning is lost in the same way.

Take a generator that has loaded signal 0, with first reference value 10. A warning appears, the user selects signal 1, whose first value is 50, and then the warning is resolved. On the next preparation internalFileUsed is false and both lists are filled, so the present code keeps 10 as the first reference value. With a fixed tolerance of 1 on both sides it builds a band from 9 to 11 around it. The new code sees that the loaded values came from index 0 while index 1 is selected, reads again, and gives 50 with a band from 49 to 51.

The time channel has the same problem without any warning. GetFilesReferenceValues takes its step from TimeChannel.SampleRate when the file is faster than the channel. A two second signal at 1000 Hz with a channel at 100 Hz is stored in steps of 0.01 s, and WorkingFrequency becomes 100. If the channel is then set to 10 Hz, the present code reuses those lists and WorkingFrequency stays at 100, because only a read assigns it here. The new code reads again, the step becomes 0.1 s and WorkingFrequency becomes 10.

A signal file recorded again under its old name is the third case. The path is equal, the index is equal and the lists are filled, so nothing in the present condition can notice it. The last write time is a cheap way to tell the two recordings apart, and it needs no import to find out.

I therefore want the generator to remember what its values were read from. A small private class, SignalSource, holds the resolved file path, its last write time, the filter id, the signal index and the channel sample rate. These are the inputs that the reading code takes from the selection, the file and the time channel. UpdateReferenceValues builds the current description and compares it with loadedSource. It reuses the lists only if the two match and both lists have content.

The obvious smaller repair would be to leave internalFileUsed set when a warning stops the preparation. I do not want that, because the same flag also opens InsertSequenceControlStep for a BlockLink, RunScript or ReferenceValue step. A flag left standing would let one unsupported step from outside through instead of throwing ParameterValueInvalidException. It would also do nothing for a changed sample rate or a rewritten file.

Reading the file on every preparation would be correct too, but each read is a full import, since the data pool is not kept. InitProfileSpecificValues probably runs for many small changes, such as a tolerance value, and an import for each of them would be wasteful. With the comparison, an unchanged source costs one path lookup and one query of the file time.

Once reloading no longer needs the flag, it has a single job left, so I rename it referenceStepInsertAllowed. It is set directly before the generator inserts its own reference step, and InsertSequenceControlStep still clears it on admission. Both setters can then simply call InitProfileSpecificValues. The path setter keeps its try and finally, because the recorder state still has to be restored there.

The tolerance bands are built in two places today: once inside the reading loop and once in InitProfileSpecificValues. On a first load without the flag the bands from the loop are even thrown away and built again. I move this into UpdateToleranceValues, which runs after the reference values are settled, and let the reading loop fill only time and reference values. The formulas stay the same, so a value of 10 with a lower percentage of 0.1 still gives a lower bound of 9.

Failure needs some care. UpdateReferenceValues sets loadedSource to null and clears all four lists before it reads, and records the new source only after a successful read. If the import throws, or the signal is missing or empty, the lists do not pass as valid, and the next preparation tries again. Without that reset, going back to the earlier selection after an aborted read could match the old record and accept half filled lists.

The write time is taken before the import starts. If the file is replaced while it is being read, the recorded time is the older one, so the next preparation reads it again. For an empty path I use DateTime.MinValue, because asking the file system about an empty path would throw before the import gets its chance to handle it. A rewrite that leaves the time stamp unchanged is not noticed, and I accept that limit.

While a warning is present the lists stay as they are, as today. Clearing them there would change what is available during a warning, which is a separate question. SequenceControlStepArray only checks whether its parent is a ProfileGeneratorFile, and ProfileFileFunctionGeneratorFile only asks this class for its script path, so neither should be affected.

Tests should pin down the cases where reuse was wrong: an index changed under a warning that is later resolved, a lowered channel rate, and a file rewritten with a newer time stamp. Each should check the time, reference and tolerance lists, and the rate case also WorkingFrequency. A tolerance change alone should give new bands over the same reference values. A replacement file without a usable signal should leave all four lists empty, and inserting a ReferenceValue step from outside should still throw after a path change.

@@ -19,11 +19,42 @@
     public class ProfileGeneratorFile : ProfileGeneratorBase, IFunctionGeneratorFile
     {
         /// <summary>
-        /// Set only around calls that build the reference step or reload the file;
+        /// Set only right before the generator inserts its own reference step;
         /// InsertSequenceControlStep clears it when it admits a BlockLink, RunScript or
         /// ReferenceValue step, so each set admits one such insert.
         /// </summary>
-        private bool internalFileUsed = false;
+        private bool referenceStepInsertAllowed = false;
+
+        /// <summary>
+        /// Source of the loaded time and reference values, null as long as nothing has been read
+        /// successfully
+        /// </summary>
+        private SignalSource loadedSource = null;
+
+        /// <summary>
+        /// Everything that decides which time and reference values are read from the signal file
+        /// </summary>
+        private sealed class SignalSource
+        {
+            public string FilePath;
+            public DateTime LastWriteTime;
+            public string FilterId;
+            public int SignalIndex;
+            public double ChannelSampleRate;
+
+            /// <summary>
+            /// Whether reading from the other source gives the same values
+            /// </summary>
+            public bool Matches(SignalSource other)
+            {
+                return other != null &&
+                       FilePath == other.FilePath &&
+                       LastWriteTime == other.LastWriteTime &&
+                       FilterId == other.FilterId &&
+                       SignalIndex == other.SignalIndex &&
+                       ChannelSampleRate == other.ChannelSampleRate;
+            }
+        }
 
         /// <summary>
         /// Paste node from source node to profile generator file
@@ -159,17 +190,17 @@
         /// </returns>
         public override SequenceControlStep InsertSequenceControlStep(int insertIndex, StepType stepType)
         {
-            // These three step types are refused unless an internal caller set internalFileUsed
-            // just before; that caller is InitProfileSpecificValues, which adds the reference step
+            // These three step types are refused unless referenceStepInsertAllowed was set just
+            // before; the only one to set it is InitProfileSpecificValues, which adds the reference step
             // itself. The flag is reset here, so the next such insert throws again.
             switch (stepType)
             {
                 case StepType.BlockLink:
                 case StepType.RunScript:
                 case StepType.ReferenceValue:
-                    if (internalFileUsed)
+                    if (referenceStepInsertAllowed)
                     {
-                        internalFileUsed = false;
+                        referenceStepInsertAllowed = false;
                     }
                     else
                     {
@@ -224,64 +255,18 @@
             ReferenceValueChannel.FireNodeChange(ConfigurationActions.Configured);
 
             // With a warning or error there may be no usable file, so the value lists are left
-            // untouched.
+            // untouched. A selection changed meanwhile is noticed by UpdateReferenceValues on the
+            // first call without a warning.
             if (ConfigurationStatusType >= StatusType.STATUS_WARNING)
             {
                 return;
             }
-            _lowerToleranceValues.Clear();
-            _upperToleranceValues.Clear();
-
-            // When internalFileUsed is set, the path or index has changed, so time and reference
-            // values are read again from the file. The flag is reset only on success; on failure
-            // the caller's finally clears it.
-            if (internalFileUsed)
-            {
-                _timeValues.Clear();
-                _referenceValues.Clear();
-                if (!GetFilesReferenceValues())
-                {
-                    return;
-                }
-
-                internalFileUsed = false;
-            }
-            else
-            {
-                // Otherwise the reference values are reused and only the bands are rebuilt, unless
-                // nothing has been loaded yet.
-                if (_referenceValues.Count == 0 || _timeValues.Count == 0)
-                {
-                    // GetFilesReferenceValues appends the tolerance bands itself, so they are
-                    // cleared here and the loop below builds one band per value. That loop also
-                    // runs after a fresh load.
-                    if (!GetFilesReferenceValues())
-                    {
-                        return;
-                    }
-                    _lowerToleranceValues.Clear();
-                    _upperToleranceValues.Clear();
-                }
-
-                foreach (double referenceValue in _referenceValues)
-                {
-                    double value = (double)referenceValue;
-                    switch (ToleranceMode)
-                    {
-                        case ProfileToleranceMode.Fixed:
-                            _lowerToleranceValues.Add(value - ToleranceLowerFixed);
-                            _upperToleranceValues.Add(value + ToleranceUpperFixed);
-                            break;
-                        case ProfileToleranceMode.Percentual:
-                            // Percent bands scale with the value, for example value 10 and lower
-                            // percent 0.1 give a lower bound of 9; for a negative value, lower and
-                            // upper swap sides.
-                            _lowerToleranceValues.Add(value - (value * ToleranceLowerPercent));
-                            _upperToleranceValues.Add(value + (value * ToleranceUpperPercent));
-                            break;
-                    }
-                }
-            }
+
+            if (!UpdateReferenceValues())
+            {
+                return;
+            }
+            UpdateToleranceValues();
 
             // Adds up the offsets of every step except the reference step, and finds that step's
             // position; if no reference step is found, index stays at the end of the list.
@@ -310,11 +295,11 @@
                 }
             }
 
-            // With no reference step, one is added at the end. internalFileUsed lets it pass the
-            // type check in InsertSequenceControlStep.
+            // With no reference step, one is added at the end. referenceStepInsertAllowed lets it
+            // pass the type check in InsertSequenceControlStep.
             if (refStep == null)
             {
-                internalFileUsed = true;
+                referenceStepInsertAllowed = true;
                 refStep = (SequenceControlStepReferenceValue)InsertSequenceControlStep(index, StepType.ReferenceValue);
                 refStep.StepValue = "0";
             }
@@ -359,16 +344,85 @@
         }
 
         /// <summary>
+        /// Make sure that time and reference values belong to the selected signal, the current
+        /// state of its file and the sample rate of the time channel
+        /// </summary>
+        /// <returns>whether valid values are loaded</returns>
+        private bool UpdateReferenceValues()
+        {
+            // The write time is taken before the import, so a file replaced during the import is
+            // read again on the next call.
+            string filePath = ExistingSignalFile;
+            SignalSource source = new SignalSource
+                                      {
+                                          FilePath = filePath,
+                                          LastWriteTime = string.IsNullOrEmpty(filePath)
+                                                              ? DateTime.MinValue
+                                                              : File.GetLastWriteTimeUtc(filePath),
+                                          FilterId = FileFilterId,
+                                          SignalIndex = SignalIndex,
+                                          ChannelSampleRate = TimeChannel.SampleRate
+                                      };
+
+            if (source.Matches(loadedSource) && _referenceValues.Count > 0 && _timeValues.Count > 0)
+            {
+                return true;
+            }
+
+            // The old source is forgotten first, so values of a failed read are never reused.
+            loadedSource = null;
+            _timeValues.Clear();
+            _referenceValues.Clear();
+            _lowerToleranceValues.Clear();
+            _upperToleranceValues.Clear();
+            if (!GetFilesReferenceValues(source))
+            {
+                return false;
+            }
+
+            loadedSource = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Build one lower and one upper tolerance value for each reference value
+        /// </summary>
+        private void UpdateToleranceValues()
+        {
+            _lowerToleranceValues.Clear();
+            _upperToleranceValues.Clear();
+
+            foreach (double value in _referenceValues)
+            {
+                switch (ToleranceMode)
+                {
+                    case ProfileToleranceMode.Fixed:
+                        _lowerToleranceValues.Add(value - ToleranceLowerFixed);
+                        _upperToleranceValues.Add(value + ToleranceUpperFixed);
+                        break;
+                    case ProfileToleranceMode.Percentual:
+                        // Percent bands scale with the value, for example value 10 and lower
+                        // percent 0.1 give a lower bound of 9; for a negative value, lower and
+                        // upper swap sides.
+                        _lowerToleranceValues.Add(value - (value * ToleranceLowerPercent));
+                        _upperToleranceValues.Add(value + (value * ToleranceUpperPercent));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get reference values from signal file and so from the file fgen
         /// </summary>
+        /// <param name="source">signal to read and sample rate to read it for</param>
         /// <returns>whether it was succesfull</returns>
-        private bool GetFilesReferenceValues()
+        private bool GetFilesReferenceValues(SignalSource source)
         {
             double time = 0;
 
             // The file is imported again on each call; the data pool is not kept.
-            DataPool.DataPool fileData = FunctionGeneratorFile.ImportDataFiles(ExistingSignalFile, FileFilterId, FunctionGeneratorFile.SupportedImports);
-            DataObject data = fileData.GetNumericDataObject(SignalIndex);
+            DataPool.DataPool fileData = FunctionGeneratorFile.ImportDataFiles(source.FilePath, source.FilterId, FunctionGeneratorFile.SupportedImports);
+            DataObject data = fileData.GetNumericDataObject(source.SignalIndex);
 
             INumericVector dataVector = data as INumericVector;
             if (dataVector == null)
@@ -395,14 +449,14 @@
             // The step is the longer of the file period and the time channel period, so the replay
             // never samples faster than the time channel. For example, a file at 1000 Hz and a
             // channel at 100 Hz give a step of 0.01 s.
-            if (sampleRate > TimeChannel.SampleRate)
-            {
-                cycletime = 1 / TimeChannel.SampleRate;
+            if (sampleRate > source.ChannelSampleRate)
+            {
+                cycletime = 1 / source.ChannelSampleRate;
             }
 
             // The working frequency is the lower of the two rates.
-            this.FunctionGeneratorFile.WorkingFrequency = TimeChannel.SampleRate;
-            if (sampleRate < TimeChannel.SampleRate)
+            this.FunctionGeneratorFile.WorkingFrequency = source.ChannelSampleRate;
+            if (sampleRate < source.ChannelSampleRate)
             {
                 this.FunctionGeneratorFile.WorkingFrequency = sampleRate;
             }
@@ -419,18 +473,6 @@
                 double value = dataVector[index];//floats
                 _referenceValues.Add(value);
 
-                switch (ToleranceMode)
-                {
-                    case ProfileToleranceMode.Fixed:
-                        _lowerToleranceValues.Add(((double)value) - ToleranceLowerFixed);
-                        _upperToleranceValues.Add(((double)value) + ToleranceUpperFixed);
-                        break;
-                    case ProfileToleranceMode.Percentual:
-                        _lowerToleranceValues.Add(((double)value) - ((double)value * ToleranceLowerPercent));
-                        _upperToleranceValues.Add(((double)value) + ((double)value * ToleranceUpperPercent));
-                        break;
-                }
-
                 time += cycletime;
                 index = (int)(time * sampleRate);
             }
@@ -505,12 +547,10 @@
                     // not written into the script; the previous recorder state is restored in the
                     // finally block.
                     ScriptRecorder.RecorderActive = false;
-                    internalFileUsed = true;
                     InitProfileSpecificValues();
                 }
                 finally
                 {
-                    internalFileUsed = false;
                     ScriptRecorder.RecorderActive = recorderActiveBefore;
                 }
             }
@@ -583,15 +623,7 @@
                     return;
                 }
 
-                try
-                {
-                    internalFileUsed = true;
-                    InitProfileSpecificValues();
-                }
-                finally
-                {
-                    internalFileUsed = false;
-                }
+                InitProfileSpecificValues();
             }
         }
 
